The cutting hole's portal has an awkward lifecycle. It takes a snapshot of the queued ingredients when it opens. Anything that drops in while it is open waits until that batch is done. Then the portal starts closing and is immediately reopened elsewhere, jumping to a new spot while still shrinking. The first ingredient also pops out before the portal has finished growing.

The portal should work like this:
- It stays open while ingredients keep arriving, including ones that fall in after it opened.
- It releases them one by one, first in, first out.
- It only moves to a new spot after it has fully closed.
- It releases nothing until it is fully grown.

Today the portal is driven by a bool, `openedPortal`, and a coroutine, `OpenPortal`. Update starts the coroutine when three things hold: 0.2 seconds have passed since the last ingredient crossed `portalDepth`, `ingredientsToCut` is not empty, and `openedPortal` is false. The coroutine then copies every entry of `ingredientsToCut` into `ingredientsToCutCopy` and loops until that copy is empty. On each pass it destroys `ingredientsToCut[0]` and removes index 0 from both lists. When the copy runs dry it starts a 0.2 second shrink tween and sets `openedPortal` back to false.

The weakness is the snapshot. Update keeps appending to `ingredientsToCut` while the coroutine runs, but the loop only counts the copy. An ingredient that falls in mid-session sits in the live list and is never released by the portal that is already open. Once the copy empties, `openedPortal` is cleared at the same moment the shrink tween begins.

On the next frame Update usually finds the gather condition already met. It starts a fresh `OpenPortal`, which picks a new random point and sets `portalTransform.position` at once. It then starts a grow tween while the shrink tween is still running. The portal teleports mid-animation and two scale tweens drive the same transform together.

A second, smaller issue is that the first `portalExit` and spawn happen in the same frame the grow tween starts. The ingredient leaves a portal that still has scale zero.

Here is a worked example with `portalSpawnDelay` of 0.5. Ingredients A and B pass the edge at t = 0 and C at t = 1.0.
- Under the present lines, the portal opens at t ≈ 0.2 and the copy holds A and B. A comes out at 0.2 and B at 0.7.
- C joins the live list at 1.0. After the wait that ends at 1.2, the copy is empty, so the portal starts shrinking and releases the flag.
- The next Update sees 1.2 > 1.0 + 0.2, so the portal jumps to a second point mid-shrink to release C alone.

Under the new lines the same inputs behave differently:
- The portal starts growing at 0.2 and reaches full size at 0.4. A comes out at 0.4 and B at 0.9.
- C is already in the list when the wait ends at 1.4, so it comes out of the same portal at 1.4.
- After the final wait the portal shrinks from 1.9, and only once that shrink completes can a new portal open.

The fix I want is to drop the copy and read `ingredientsToCut` live as a first-in, first-out queue. Each pass takes index 0, removes it from the list straight away, spawns or plays the destroyed effect, waits `portalSpawnDelay`, then destroys the original. Removing before the wait matters because Update may append during that wait. With the item already popped, whatever sits at index 0 on the next pass is always the next arrival, and the loop ends only when nothing is left.

The bool cannot express "closing, don't touch me yet". I am replacing it with a small private enum, `PortalState`, with Closed, Opening, Open and Closing values. Update only starts a portal from Closed, and the coroutine sets Closed again only after the shrink has finished. This is done by yielding on the tween's `WaitForCompletion()`, which DOTween provides and which keeps everything inside the existing coroutine instead of chaining `OnComplete` callbacks. The same trick makes the coroutine wait for the grow tween before the first release. Before positioning, I also call `DOKill()` on the portal transform, and after positioning I zero its scale, so the portal always starts its grow cleanly.

I considered keeping the bool and just clearing it in an `OnComplete` on the shrink tween. That would fix the teleport, but the coroutine would still need to wait for the grow. The result would be two different mechanisms for the same lifecycle, and an explicit state is easier to read.

I also considered keeping the copy and syncing new arrivals into it from Update. That leaves two lists that must always agree, which is exactly the sort of bookkeeping that already needed a comment to explain. One queue is simpler.

The body of the loop currently sits inside `for (int i = 0; i < 1; i++)` with a `break` in the destroyed branch, only so both branches share one wait. With the loop reading the queue directly this shape is no longer needed. I am moving the two branches into `SpawnThroughPortal` and `SpawnDestroyedFX`, with a single `portalSpawnDelay` wait after them. Each ingredient still costs exactly one delay, and the cut-versus-destroyed decision on `cut` stays the same.

`SpawnThroughPortal` still calls `SpawnManager.Instance.SpawnIngredient(ingredient, true, cooked)`. It places the result at `portalPosition`, disables its collider and gives it the same random upward velocity.

The 0.5 second re-enable of the collider currently works by tweening the hole's own transform to its own position, purely to get an `OnComplete`. I am swapping that for `DOVirtual.DelayedCall`, which is the DOTween way to express a timer and needs no new import. The delay stays at 0.5, and the callback still closes over a local, so reusing variables cannot hit the wrong ingredient. A side effect is that the spawn helpers no longer write `ingredientCache`; that field stays in use by Update's overlap loop.

The three hard-coded timings become private constants: the 0.2 portal scale duration, the 0.2 gather delay and the 0.5 collider delay. They are not serialized, so nothing that sets fields on this component is affected. The kitchen setup that creates the hole assigns `buttons`, `holeSize`, `doorMoveSpeed`, `spawnZone` and `portalTransform`, and none of those change. `portalTransform` keeps being positioned and scaled exactly as that setup expects.

I am also rewriting the comment above the Update condition and the trailing comment in the coroutine, because both describe the old snapshot behaviour.

There are a few edge cases:
- An ingredient that arrives while the portal is Opening joins that portal, because the release loop reads the list only after the grow completes.
- One that arrives while the portal is Closing waits for Closed, and then the gather delay applies as before.
- If nothing ever arrives, the condition never fires.
- If the queue empties during the last wait, the portal closes after that wait, exactly as the old code did after its final delay.

The visible differences for players are that releases start 0.2 seconds later, after the portal has grown, and that stragglers exit through the current portal instead of a new one.

A test should pin down the following:
- Three ingredients with a late third one all exit from a single portal position, in arrival order.
- Exactly one `portalSpawnDelay` passes between releases, whether the ingredient was cut or not.
- No second `OpenPortal` can start until the scale has reached zero.
- Spawned ingredients regain their collider after 0.5 seconds.

@@ -4,6 +4,15 @@
 using DG.Tweening;
 
 public class CuttingHoleScript : MonoBehaviour {
+	//how long the portal takes to grow or shrink
+	const float PortalScaleDuration = 0.2f;
+	//how long the hole waits for more ingredients before opening the portal
+	const float PortalGatherDelay = 0.2f;
+	//how long a spawned ingredient stays without collider so it can leave the portal
+	const float SpawnColliderDelay = 0.5f;
+
+	enum PortalState { Closed, Opening, Open, Closing }
+
 	public GameObject destroyedIngredientFX;
 	public Vector3 holeSize;
 	public float portalDepth, portalSpawnDelay, doorMoveSpeed;
@@ -14,7 +23,7 @@
 	public LayerMask ingredientsMask;
 	Transform cTransform;
 	float lastCutIngredientTimestamp;
-	bool openedPortal;
+	PortalState portalState;
 	Collider[] ingredientsHit;
 	IngredientScript ingredientCache;
 	Vector3 portalPosition;
@@ -22,7 +31,6 @@
 	List<ButtonState> lastFrameStates = new List<ButtonState>();
 	List<IngredientScript> ingredientsFalling = new List<IngredientScript>();
 	List<IngredientScript> ingredientsToCut = new List<IngredientScript>();
-	List<IngredientScript> ingredientsToCutCopy = new List<IngredientScript>();
 
 	void Start() {
 		cTransform = transform;
@@ -82,74 +90,75 @@
 			}
 		}
 
-		//open portal if nothing comes for 0.2 sec
-		if (Time.time > lastCutIngredientTimestamp + 0.2f && ingredientsToCut.Count > 0 && !openedPortal) {
+		//open portal once nothing has come for PortalGatherDelay and the previous portal has fully closed;
+		//ingredients that fall in while a portal is opening or open are released by that same portal
+		if (Time.time > lastCutIngredientTimestamp + PortalGatherDelay && ingredientsToCut.Count > 0 && portalState == PortalState.Closed) {
 			StartCoroutine(OpenPortal());
 		}
 	}
 
 	IEnumerator OpenPortal() {
 		SoundManager.Instance.PlaySound(SoundManager.Instance.portalOpening);
-		openedPortal = true;
-
-		//make copies
-		for (int i = 0; i < ingredientsToCut.Count; i++) {
-			ingredientsToCutCopy.Add(ingredientsToCut[i]);
-		}
+		portalState = PortalState.Opening;
 
 		//create portal animation
 		portalPosition = spawnZone.GetRandomPointOnMesh();
+		portalTransform.DOKill();
 		portalTransform.position = portalPosition;
-		portalTransform.DOScale(1, 0.2f).SetEase(Ease.OutBack, 1.01f);
+		portalTransform.localScale = Vector3.zero;
+		yield return portalTransform.DOScale(1, PortalScaleDuration).SetEase(Ease.OutBack, 1.01f).WaitForCompletion();
+		portalState = PortalState.Open;
 
+		//release queued ingredients one at a time; the queue is read live, so ingredients
+		//that pass the hole's edge while the portal is open leave through this same portal
+		while (ingredientsToCut.Count > 0) {
+			IngredientScript _ingredient = ingredientsToCut[0];
+			ingredientsToCut.RemoveAt(0);
 
-		//spawn delay
-		while (ingredientsToCutCopy.Count > 0) {
-			// The body runs once per queued ingredient. In the destroyed branch, break after its
-			// own wait skips the second wait, so each ingredient always costs exactly one
-			// portalSpawnDelay.
-			for (int i = 0; i < 1; i++) {
-				SoundManager.Instance.PlaySound(SoundManager.Instance.portalExit);
-				Instantiate(outPortalFX, portalPosition, outPortalFX.transform.rotation);
+			SoundManager.Instance.PlaySound(SoundManager.Instance.portalExit);
+			Instantiate(outPortalFX, portalPosition, outPortalFX.transform.rotation);
 
-				if (!ingredientsToCutCopy[0].cut) {
-					ingredientCache = SpawnManager.Instance.SpawnIngredient(ingredientsToCutCopy[0].ingredient, true, ingredientsToCutCopy[0].cooked);
-					IngredientScript spawnedIngredient = ingredientCache;
-					ingredientCache.cTransform.position = portalPosition;
-					ingredientCache.cCollider.enabled = false;
-					ingredientCache.rb.velocity = new Vector3(Random.Range(-2f, 2f), 25, Random.Range(-2f, 2f));
-					// Tweening this object to its own position only acts as a 0.5 s timer. The
-					// local copy is captured because ingredientCache is reused for the next spawn.
-					this.transform.DOMove(this.transform.position, 0.5f).OnComplete(() => spawnedIngredient.cCollider.enabled = true);
-				}
-				//destroyed ingredient
-				else {
-					GameObject _go = Instantiate(destroyedIngredientFX, portalPosition, destroyedIngredientFX.transform.rotation);
-
-					//change particles colour
-					CustomParticleColor[] _parts = _go.transform.GetComponentsInChildren<CustomParticleColor>();
-					for (int j = 0; j < _parts.Length; j++) {
-						_parts[j].ChangeColor(ingredientsToCutCopy[0].ingredient.bloodColor);
-					}
-
-					yield return new WaitForSeconds(portalSpawnDelay);
-					break;
-				}
-
-				yield return new WaitForSeconds(portalSpawnDelay);
+			if (!_ingredient.cut) {
+				SpawnThroughPortal(_ingredient);
+			}
+			//destroyed ingredient
+			else {
+				SpawnDestroyedFX(_ingredient);
 			}
 
+			//spawn delay, exactly one per ingredient
+			yield return new WaitForSeconds(portalSpawnDelay);
+
 			//clean
-			Destroy(ingredientsToCut[0].gameObject);
-			ingredientsToCut.RemoveAt(0);
-			ingredientsToCutCopy.RemoveAt(0);
+			Destroy(_ingredient.gameObject);
 		}
 
 		//shut down portal animation
-		portalTransform.DOScale(0, 0.2f).SetEase(Ease.InBack, 1.01f);
+		portalState = PortalState.Closing;
+		yield return portalTransform.DOScale(0, PortalScaleDuration).SetEase(Ease.InBack, 1.01f).WaitForCompletion();
 
-		// Anything left in ingredientsToCut now starts another portal from Update.
-		openedPortal = false;
+		// Anything that fell in while the portal was closing starts another portal from Update,
+		// now that the shrinking portal can no longer be moved mid-animation.
+		portalState = PortalState.Closed;
+	}
+
+	void SpawnThroughPortal(IngredientScript _source) {
+		IngredientScript spawnedIngredient = SpawnManager.Instance.SpawnIngredient(_source.ingredient, true, _source.cooked);
+		spawnedIngredient.cTransform.position = portalPosition;
+		spawnedIngredient.cCollider.enabled = false;
+		spawnedIngredient.rb.velocity = new Vector3(Random.Range(-2f, 2f), 25, Random.Range(-2f, 2f));
+		//give the collider back once the ingredient has left the portal
+		DOVirtual.DelayedCall(SpawnColliderDelay, () => spawnedIngredient.cCollider.enabled = true);
+	}
+
+	void SpawnDestroyedFX(IngredientScript _source) {
+		GameObject _go = Instantiate(destroyedIngredientFX, portalPosition, destroyedIngredientFX.transform.rotation);
+
+		//change particles colour
+		CustomParticleColor[] _parts = _go.transform.GetComponentsInChildren<CustomParticleColor>();
+		for (int j = 0; j < _parts.Length; j++) {
+			_parts[j].ChangeColor(_source.ingredient.bloodColor);
+		}
 	}
 
 	void OpenAnim() {
